Hard braking in extreme weather is judged by one brake threshold and one minimum speed, whether it is raining, snowing or foggy. Trainers need to tune these separately in the Inspector, because a brake press that is harmless in fog can be dangerous on snow. Weather without its own values must keep using the shared ones, so existing setups judge braking as before. The infraction must also follow the weather when it ends: today it can stay reported as ongoing after the weather clears, until extreme weather returns. It should end then, and braking in a later spell should count afresh.

The rule reduces the weather to one boolean. The handler looks at the weather kind, groups RAINY, SNOWY and FOG into one case, and stores in _badweather only whether the intensity is HIGH. By the time Update runs, the kind is gone, so Update could not treat snow differently from fog even if somebody wanted it to. That lost information is the root of the first half of the task.

The limits themselves are two serialized fields, _highIntensityBrakePercent at 0.3 and _minRequiredSpeed at 20. Both are compared with a strict greater-than, and the vehicle must also be outside any roofed area. Those comparisons are sound, and I want to keep them exactly as they are. What has to vary is the number on the right-hand side of each, depending on which weather is in force.

The second half comes from the early return in Update. When _badweather is false, the method leaves before it reaches the edge, and the comment there says so openly: the raw signal holds the last value it was fed. If the last value was true, the rule goes on looking infringed in clear weather, for as long as the weather stays clear. The next spell also starts from that stale true, so a fresh brake press probably gives the edge no rise to report.

These two belong together, because both follow from how the rule remembers the weather. I replace the boolean with a reference to the limits of the weather in force, _activeLimits, which is null when nothing extreme is going on. That one field answers whether the rule applies and which numbers it uses, and the two answers cannot drift apart as a separate flag and reference could.

The limits live in a small serializable nested class, WeatherBrakeLimits, with one instance each for rain, snow and fog. I considered six loose float fields beside the existing pair, but then the handler would have to copy numbers around or Update would need its own switch over the weather. I also considered an array keyed by weather, but that permits duplicate and missing entries, which then need rules of their own. Three named fields leave no such questions.

Existing setups matter here. Prefabs or scenes may already carry tuned values for the two shared fields, so I keep their names, types and defaults. Each weather gets an override switch that is off by default, and while it is off the class hands back the shared value it is given. Simply giving every weather its own 0.3 and 20 would be shorter, but it would silently discard any shared value that somebody has already changed.

The per-weather numbers start at 0.3 and 20 as well, the same as the shared defaults in the code. Turning an override on in an untouched setup therefore changes nothing until a number is moved. The brake value keeps the same 0 to 1 range attribute as the shared one. The switch covers both numbers together, so someone who wants only a different brake threshold for snow also has to set the snow speed; I accept that for a simpler Inspector.

Take high-intensity snow, a brake of 0.25 and 30 km/h in the open. At present 0.25 is not greater than 0.3, so the condition is false, and the only way to catch it is to lower the threshold for rain and fog too. With the snow override on and set to 0.2 and 10, the new condition compares 0.25 with 0.2 and 30 with 10, and gives true. In fog without an override, the same press is still compared with 0.3 and stays false.

Now take high-intensity rain, a brake of 0.5 and 30 km/h in the open, with the shared limits. Both versions feed true to the edge. Then the weather turns clear. The present Update returns early and the edge keeps that true, whatever the driver does next. In the new one _activeLimits is null, the condition is false on the next frame, and that false reaches the edge, so the raw signal drops.

For this, the guard in Update keeps only the _initialized check, and the null test becomes the first operand of the condition. Because the operators short-circuit, the pedal, speed and roof are still not read outside extreme weather. The alternative was to push a single false into the edge from the environment handler. That is weaker: the handler also runs once in Init, when the edge may not exist yet, and a filtered edge probably needs to see the low level over several frames before it settles.

A direct change from heavy rain to heavy snow deserves a thought. The handler assigns the reference once, so there is no frame in between with no limits. If the press exceeds both sets, the signal stays high and it remains one infraction, which seems right for one continuous press. If the weather drops to a lower intensity and returns while the pedal is still down, the edge sees low and then high, so it probably reports again once its filter has passed; the task asks for each spell to count afresh.

One Unity detail needs care. The new class is serializable, and Unity does not preserve null for plain serializable classes: when it restores private state on a script reload in the Editor, a null reference can come back as a fresh instance. Here that would read as extreme weather in clear conditions. I mark _activeLimits as NonSerialized to rule this out. Keeping a reference instead of copied numbers also means that Inspector changes in play mode take effect on the next frame, as they do for the shared fields now.

The type is registered elsewhere as a generic argument under the ExtremeWeatherBrake id in the security category. The class name stays the same, so that registration is unaffected. Whether the component comes from a prefab or is added at run time still has to be checked; in the second case the overrides start off and the shared defaults apply. The comments that mention _badweather or describe the paused edge become false, so they change with the code.

A test should pin down four things. With all overrides off, 0.5 at 30 km/h is an infringement in each of the three weathers at HIGH, while 0.5 at 15 km/h is not. With only the snow override lowered, 0.25 counts in snow but not in rain or fog. Clearing the weather in mid-press ends the infringing state after the next Update. A second spell with a new press then raises a second event, given enough time for the filter.

@@ -1,11 +1,12 @@
 /*
  * Flags hard braking at speed, outside any roofed area, during high-intensity rain, snow or fog.
- * Two independent paths prepare it. The environment service sets _badweather, first from the
+ * Two independent paths prepare it. The environment service selects _activeLimits, first from the
  * current configuration in Init and then on each OnEnvConfiguration event. The vehicle-ready
- * callback resolves the input and rigidbody, creates the edge and enables Update. Update does
- * nothing until both hold, then feeds the braking condition into a FilteredSignalEdge whose OnHigh
- * raises the infraction event.
+ * callback resolves the input and rigidbody, creates the edge and enables Update. From then on
+ * Update feeds the braking condition, which is false outside extreme weather, into a
+ * FilteredSignalEdge whose OnHigh raises the infraction event.
  */
+using System;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -16,6 +17,32 @@
 {
     public class ExtremeWeatherBrakeInfraction : InfractionMonobehaviour
     {
+        // Braking limits for one kind of weather. While the override is off, the shared limits
+        // passed in by the caller apply.
+        [Serializable]
+        private class WeatherBrakeLimits
+        {
+            [SerializeField]
+            private bool _overrideShared = false;
+
+            [SerializeField]
+            [Range(0.0f, 1.0f)]
+            private float _brakePercent = 0.3f;
+
+            [SerializeField]
+            private float _minSpeed = 20f;
+
+            public float BrakePercent(float shared)
+            {
+                return _overrideShared ? _brakePercent : shared;
+            }
+
+            public float MinSpeed(float shared)
+            {
+                return _overrideShared ? _minSpeed : shared;
+            }
+        }
+
         private IEnvironmentService _environmentService;
 
         private IVehicleService _vehicleService;
@@ -24,7 +51,10 @@
 
         private IVehicleInput _vehicleInput;
 
-        private bool _badweather;
+        // Limits of the extreme weather in force, null when there is none. Not serialized, because
+        // Unity would restore the null as an empty instance.
+        [NonSerialized]
+        private WeatherBrakeLimits _activeLimits;
 
         [SerializeField]
         [Range(0.0f, 1.0f)]
@@ -34,6 +64,15 @@
 
         [SerializeField]
         private float _minRequiredSpeed = 20f;
+
+        [SerializeField]
+        private WeatherBrakeLimits _rainLimits = new WeatherBrakeLimits();
+
+        [SerializeField]
+        private WeatherBrakeLimits _snowLimits = new WeatherBrakeLimits();
+
+        [SerializeField]
+        private WeatherBrakeLimits _fogLimits = new WeatherBrakeLimits();
 
         private IVehiclePerceptionController _vehiclePerception;
 
@@ -59,43 +98,50 @@
             _vehiclePerception = _vehicleService.MainVehicle.PerceptionController;
             _vehicleService.SubscribeVehicleReady(OnVehicleReady);
             _environmentService.OnEnvConfiguration += EnviroConfigHandler;
-            // Applies the current configuration once, so _badweather is correct before any change
+            // Applies the current configuration once, so _activeLimits is correct before any change
             // event arrives.
             EnviroConfigHandler(_environmentService.EnvironmentConfig);
         }
 
         private void Update()
         {
-            if (!_initialized || !_badweather)
+            if (!_initialized)
             {
-                // While the weather is not bad, the edge receives no updates, so its raw signal
-                // holds the last value it was fed.
                 return;
             }
 
-            // For example, a brake of 0.5 at 30 km/h in the open gives true, while the same
-            // braking under a roof or at 15 km/h gives false.
-            var isOverSpeedLimit = (_vehicleInput.Brake() > _highIntensityBrakePercent)
-                                    && _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed
+            // For example, with the default limits a brake of 0.5 at 30 km/h in the open gives
+            // true, while the same braking under a roof or at 15 km/h gives false. Without extreme
+            // weather the edge is fed false, so an infraction ends when the weather clears.
+            var isOverSpeedLimit = _activeLimits != null
+                                    && _vehicleInput.Brake() > _activeLimits.BrakePercent(_highIntensityBrakePercent)
+                                    && _vehicleRigidbody.SpeedInKilometersPerHour() > _activeLimits.MinSpeed(_minRequiredSpeed)
                                     && !_vehiclePerception.IsRoofed;
             _flankedSettedSpeedLimit.Update(isOverSpeedLimit);
         }
 
         private void EnviroConfigHandler(IEnvironmentConfiguration environmentconfiguration)
         {
-            switch (environmentconfiguration.CurrentWeather)
+            // Only HIGH intensity counts; rain, snow or fog at any lower intensity leaves no
+            // active limits.
+            _activeLimits = environmentconfiguration.CurrentIntensity == EnvironmentParams.TIntensity.HIGH
+                ? LimitsFor(environmentconfiguration.CurrentWeather)
+                : null;
+        }
+
+        private WeatherBrakeLimits LimitsFor(EnvironmentParams.TWeather weather)
+        {
+            switch (weather)
             {
                 case EnvironmentParams.TWeather.RAINY:
+                    return _rainLimits;
                 case EnvironmentParams.TWeather.SNOWY:
+                    return _snowLimits;
                 case EnvironmentParams.TWeather.FOG:
-                    // Only HIGH intensity counts; rain, snow or fog at any lower intensity leaves
-                    // _badweather false.
-                    _badweather = environmentconfiguration.CurrentIntensity == EnvironmentParams.TIntensity.HIGH;
-                    break;
+                    return _fogLimits;
                 default:
-                    // Any other weather clears the flag, which pauses the Update check.
-                    _badweather = false;
-                    break;
+                    // Any other weather is never extreme, whatever its intensity.
+                    return null;
             }
         }
 
